The material cache can only grow. Once a material is stored under a key it stays referenced for the rest of the process. No caller can drop an entry, empty the cache when a scene or level is torn down, or see how many materials it holds. Generated materials therefore pile up, and a stale material keeps being handed out after the content it was built for is gone. Callers need a way to release single entries and to clear the whole cache, with the option to destroy the released materials. Lookup and insert behaviour must stay as it is.

The cache is a single dictionary from MaterialKey to Material, reached through a lazily created static instance. The insert methods (CacheMaterial, AddMaterialIfAbsent and their siblings) all follow the same pattern. They check ContainsKey, log the current count with some prefix, and store the material only if the key is new. The read methods (GetMaterial, LookupMaterial, TryGetMaterial and so on) return the stored material or null. No method removes anything. The comment on the static field says so directly: nothing in this class clears this field or the dictionary, so a material stays referenced from the time it is added.

That is the gap I want to close. The block mesh controller builds a fresh Material from a renderer's material and caches it. The painter and the strobe light cache materials and then assign the cached one to a renderer. Every distinct key produces a Material object that the dictionary keeps alive forever. When a level is unloaded or a set of blocks is rebuilt, those materials cannot be collected. Because the insert methods are first-write-wins, stale entries also block fresh ones: CacheMaterial with an equal key after a content change silently keeps the old material.

The feature has four parts. The first is a read-only count of stored materials, so callers and tests can see how large the cache is. The second is a membership check that does not go through the null-returning getters. The third removes one entry and says whether it was present. The fourth empties the whole cache and says how many entries it dropped. Both removal paths get an optional flag to destroy the released materials. A Unity Material is a native object, and dropping the managed reference alone does not free it promptly. Destroying it is often what a caller tearing down a scene actually wants.

The destroy flag defaults to false, and I think that matters. The painter and the strobe light assign the cached material straight to renderer.material, so live renderers may still be drawing with it. Destroying it under them would leave them with a missing material. The safe default is to forget the entry and let whoever owns the renderers decide. A caller that knows the scene is going away can pass true.

There is a subtlety in the single-entry removal. Nothing stops two different keys from being stored with the same Material instance. The first-write-wins insert never compares values, and a caller could look up a material under one key and then cache it under another. If I remove one key and destroy its material while another key still maps to it, the surviving entry would hand out a destroyed object. Unity's overloaded null check would then make it look like null to some callers and not to others. So after removing the entry, the method destroys the material only if ContainsValue says no other entry still holds it. ContainsValue is a linear scan, but removal is rare and the cache is small compared with the cost of a broken material. That trade is fine.

Clearing has the same duplicate issue in a different form. If I walk the values and destroy each one, a shared material gets destroyed twice. A HashSet of materials collects each instance once before destroying, and HashSet lives in System.Collections.Generic, which is already imported. I also skip entries whose material is already null by Unity's comparison, which covers materials someone else destroyed while they sat in the cache. The count returned is the dictionary size before Clear, so it counts entries, not distinct materials. That matches what the count property reports and is the number a caller would compare against.

I use UnityEngine.Object.Destroy with the namespace written out. There is no System import, so a bare Object would resolve to the Unity type anyway. Spelling it out keeps the intent obvious next to the C# object keyword. Destroy is deferred to the end of the frame, which is fine here because the dictionary entries are gone before it takes effect. Destroy also complains when called outside play mode, so the destroy option is probably only meant for runtime teardown. I note that in the doc comments instead of switching to DestroyImmediate, which would be wrong at runtime.

For the removal method's shape I follow the file's existing idiom rather than TryGetValue. It checks ContainsKey, reads through the indexer, then calls Remove. Every other method here is written that way, and the extra lookup costs nothing that matters. The method returns a bool, so a caller can tell whether there was anything to drop without first calling a getter and checking for null.

I considered adding a removal variant for each of the many insert and lookup aliases, to match the file's habit of offering the same operation under many names. I am not doing that. Those aliases exist so existing callers keep compiling. New behaviour needs one name per operation, and every alias would be more surface to keep in sync. I also considered making the insert methods overwrite when the stored material was destroyed. That changes the first-write-wins contract documented on AddMaterialIfAbsent, and callers may rely on it, so I leave inserts untouched. Removing the key and then caching again gives that effect on purpose.

A few comments become false or incomplete and need fixing. The static field comment claims nothing clears the dictionary. It should say entries stay until one of the removal methods drops them, while the instance field itself is still never reset. The GetMaterial comment says it returns null when nothing "was stored" under an equal key. After removal, a key that was once stored gives null again, so the wording moves to "is stored" and mentions removal. The class summary gains a sentence saying entries can be released again.

Here is a concrete case. Say the cache holds two entries, under keys k1 and k2, with two distinct materials A and B. Today, GetMaterial(k1) returns A for the rest of the process. A later CacheMaterial(k1, C) finds the key present, logs nothing and keeps A. After the change, RemoveMaterial(k1) returns true and MaterialCount drops from 2 to 1. GetMaterial(k1) returns null and A is not destroyed. CacheMaterial(k1, C) then logs "put mat: 1" and stores C, and GetMaterial(k1) returns C. A second RemoveMaterial(k1) on an absent key returns false and changes nothing.

A second case covers the shared instance. Suppose k1 and k2 both map to material A, and RemoveMaterial(k1, true) is called. The entry for k1 goes away, but ContainsValue(A) is still true because of k2, so A is not destroyed and GetMaterial(k2) still returns a live A. A following ClearMaterials(true) returns 1, gathers A into the set once, destroys it once, and leaves MaterialCount at 0. On an empty cache, ClearMaterials returns 0 and does nothing else.

Nothing about existing callers changes. Every insert and lookup method keeps its body. The log prefixes and the count they print are untouched, except that the count now reflects removals, as it should. A null key still throws ArgumentNullException from the dictionary in the new methods, as the field comment already describes for the existing ones, so I add no separate guard.

Tests should cover these behaviours. Removing an absent key returns false and leaves the count as it was. Removing a present key makes every getter return null and lets a later insert store a new material. Clear returns the entry count and empties the cache. With destroy enabled, a material shared by two keys survives removal of one of them. In play-mode tests, a destroyed material should compare equal to null after the frame ends, and a material shared by two keys should not be destroyed twice during clear.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Process-wide store that maps a MaterialKey to a shared Material, so materials whose keys compare
-/// equal can reuse one stored instance.
+/// equal can reuse one stored instance. Entries can be released again, optionally destroying the
+/// material, once the content that used them is gone.
 /// </summary>
 public class MaterialCache
 {
@@ -23,6 +24,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of entries currently stored. Drops when entries are removed or the cache is cleared.
+    /// </summary>
+    public int MaterialCount
+    {
+        get
+        {
+            return this.materials.Count;
+        }
+    }
+
     public static MaterialCache GetInstance()
     {
         if (MaterialCache.instance == null)
@@ -195,6 +207,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether an entry is stored under an equal key, without going through the null-returning
+    /// getters.
+    /// </summary>
+    public bool ContainsMaterial(MaterialKey key)
+    {
+        return this.materials.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Drops the entry stored under an equal key and returns whether one was there. The material is
+    /// destroyed only when destroyMaterial is true and no other entry still holds the same instance.
+    /// Renderers that still use it would lose it, so leave the flag false unless they are gone.
+    /// Destroying is meant for play mode.
+    /// </summary>
+    public bool RemoveMaterial(MaterialKey key, bool destroyMaterial = false)
+    {
+        if (!this.materials.ContainsKey(key))
+        {
+            return false;
+        }
+        Material material = this.materials[key];
+        this.materials.Remove(key);
+        if (destroyMaterial && material != null && !this.materials.ContainsValue(material))
+        {
+            UnityEngine.Object.Destroy(material);
+        }
+        return true;
+    }
+
     public void AddMaterial(MaterialKey key, Material material)
     {
         if (!this.materials.ContainsKey(key))
@@ -223,8 +265,8 @@
     }
 
     /// <summary>
-    /// Gives the same result as LookupMaterial: the stored material, or null when nothing was
-    /// stored under an equal key.
+    /// Gives the same result as LookupMaterial: the stored material, or null when nothing is
+    /// stored under an equal key, including after the entry was removed or the cache cleared.
     /// </summary>
     public Material GetMaterial(MaterialKey key)
     {
@@ -287,6 +329,33 @@
             Debug.Log("put mat: " + this.materials.Count);
             this.materials[key] = material;
         }
+    }
+
+    /// <summary>
+    /// Empties the cache, for example when a scene is torn down, and returns how many entries were
+    /// dropped. With destroyMaterials true every distinct stored material is destroyed once; a
+    /// material stored under several keys is not destroyed twice. Destroying is meant for play mode.
+    /// </summary>
+    public int ClearMaterials(bool destroyMaterials = false)
+    {
+        int removed = this.materials.Count;
+        if (destroyMaterials)
+        {
+            HashSet<Material> released = new HashSet<Material>();
+            foreach (Material material in this.materials.Values)
+            {
+                if (material != null)
+                {
+                    released.Add(material);
+                }
+            }
+            foreach (Material material in released)
+            {
+                UnityEngine.Object.Destroy(material);
+            }
+        }
+        this.materials.Clear();
+        return removed;
     }
 
     /// <summary>
@@ -296,8 +365,8 @@
     private Dictionary<MaterialKey, UnityEngine.Material> materials = new Dictionary<MaterialKey, UnityEngine.Material>();
 
     /// <summary>
-    /// Nothing in this class clears this field or the dictionary, so a material stays referenced
-    /// from the time it is added.
+    /// Nothing in this class resets this field. A material stays referenced by the dictionary from
+    /// the time it is added until RemoveMaterial or ClearMaterials drops its entry.
     /// </summary>
     private static MaterialCache instance;
 }
